A keyed step can schedule another keyed step while it runs. If the new one's time is earlier than the step that added it, it is passed over on that frame. During the final flush it is never run at all, and the same happens to steps keyed from an end step. Every keyed step should fire, so nothing scheduled from inside a sequence is silently lost.

FireDue walks the sorted step list by index and fires each step that is due and not yet marked fired. AtSeconds keeps the list sorted by inserting a new step in front of the first step with a later time. So if a step that fires at index i keys a step with an earlier time, the new step lands at some index at or below i. Everything from there on shifts up by one, the loop carries on at i + 1 (which now holds the step that just fired), and the new step is not visited. On an ordinary frame that only delays it by a frame. In Finish, though, FireDue(float.MaxValue) is the last scan before the end steps, and Finish closes with Cancel, so a step missed there never runs. That contradicts the promise in Finish that unfired steps are flushed rather than silently dropped. Steps keyed from an end step fall into the same hole: no scan follows the end steps before Cancel.

Here is an example with duration 1. A step C keyed at 1.5, past the end, calls AtSeconds(0.1, D) when the flush reaches it. D is inserted ahead of C and the loop moves past both. The end steps run, Cancel follows, and D is lost. In the new version, the scan sees that the list grew after C's call and starts again from the front, so D fires before the end steps. On an ordinary frame the picture is similar: a step at 0.5 that keys 0.2 while now is 0.52 currently fires that new step a frame later, and in the new version it fires in the same frame.

I could work out where the insertion happened by comparing indices, but a restart from index 0 whenever steps.Count changes across a call is simpler and clearly correct. Steps already fired are skipped on the rescan by their fired flag. The lists stay small (capacity 8), so the extra pass costs nothing. The marking-before-call rule stays, so a step that throws or cancels still returns false before any restart, and it is never retried.

For end steps, I add a second FireDue(float.MaxValue) after the end-step loop and before Cancel. A step keyed from an end step then runs, and its failure or cancellation still goes through Invoke's false result and stops the close exactly as before. When nothing new was keyed, that second scan finds every step fired and changes nothing. So the order and results for existing callers stay the same. A step that keeps re-keying itself past the end could already loop during the old flush, because such a step is inserted after itself. That behaviour is unchanged and not the target here.

A test should cover three cases. First, an earlier-timed step keyed from a firing step runs in the same Update. Second, a step keyed from a step placed past the end still runs before the end steps. Third, a step keyed from an end step runs before the runner cancels. Each keyed step should run exactly once.

@@ -203,19 +203,26 @@
 
         private bool FireDue(float now)
         {
-            for (int i = 0; i < steps.Count; i++)
+            // A step may key further steps while it runs. One keyed earlier than itself is inserted
+            // before the current index and would be passed over, so the scan starts again from the
+            // front whenever the list grows; steps already fired are skipped by their flag.
+            int i = 0;
+            while (i < steps.Count)
             {
                 Step step = steps[i];
                 if (step.fired || step.time > now)
                 {
+                    i++;
                     continue;
                 }
                 // Marked before the call so a step that throws or cancels is never run again.
                 step.fired = true;
+                int before = steps.Count;
                 if (!Invoke(step.action))
                 {
                     return false;
                 }
+                i = steps.Count != before ? 0 : i + 1;
             }
             return true;
         }
@@ -270,6 +277,12 @@
                     return;
                 }
             }
+            // An end step may key further steps; they run now instead of being lost when the
+            // sequence closes.
+            if (!FireDue(float.MaxValue))
+            {
+                return;
+            }
             // Reached only after every end step has run; a failing one has already cancelled
             // through Fail.
             Cancel();
